The terminal has no way to repeat or adjust an earlier command. Once a line is entered it is gone, and pressing Up on the input line only moves the caret into the read-only output above. Any further typing then jumps back to the end. Re-sending parameter commands means retyping them each time.

Up and Down on the input line should step through the lines entered earlier, newest first. Stepping past the newest should bring back whatever was being typed. Repeated identical entries and blank lines should not clutter the list, and the list should not grow without bound.

Today the control tracks only one position, `_inputStart`, which marks where the editable line begins. `CurrentInput` is everything from there to the end of the text. `EnterLine` reads that string, appends a newline, moves `_inputStart` to the new end and raises `CommandEntered`. Nothing keeps the string afterwards. In `OnKeyDown`, arrow keys are never intercepted. If the caret is already before the input start they pass through on purpose. On the input line they also fall through to `base.OnKeyDown`, so the native multiline box moves the caret up one visual line.

Take a session where the far end has written "SYS>", the user has entered "P0" and then "P12 = 5", and is now typing "P1" after a fresh "SYS>". Pressing Up now puts the caret somewhere in the previous output line. The next character typed triggers the branch that resets `SelectionStart` to `TextLength` and appends there. So Up is at best a way to scroll around and is useless for editing. Down on the last line does nothing.

The new behaviour keeps a list of entered lines, a position in it, and a saved draft. With the same session, the first Up saves "P1" as the draft and shows "P12 = 5". A second Up shows "P0". A third Up stays on "P0", because the position is clamped at the oldest entry. Down goes back to "P12 = 5", and another Down restores "P1". A further Down changes nothing. The draft is saved only when an arrow is pressed at the live position, so stepping around inside the history never overwrites it. A Down at the live position would save the current input and then return without change, which is harmless.

I intercept Up and Down only in the branch where the caret is on the input line, that is when `SelectionStart` is not before `_inputStart`. I also require `e.Modifiers == Keys.None`. That way Shift+Up selection and Ctrl combinations keep their native meaning, and arrows in the output region still move the caret for reading and copying, as the existing comment promises. The key is handled with `e.SuppressKeyPress = true` and an early return, the same pattern the Enter and Backspace cases use. That marks the key as handled, so the native control does not also move the caret. One consequence is that a long typed line that word-wraps can no longer be navigated with Up/Down inside itself. Left/Right and Home/End still work, and recalling history is what users of a command line expect from those keys.

Replacing the input selects from `_inputStart` to the end and sets `SelectedText`, the same way `Write` removes the typed part. I clamp the start with `Math.Min(_inputStart, TextLength)` just as `CurrentInput` does, so an out-of-range start cannot produce a negative length. The caret then goes to the end and the box scrolls to it. Because the recalled text becomes ordinary input, `Write` arriving mid-browse keeps it after the new output exactly as it keeps any typed line. Enter sends it through `CommandEntered` unchanged.

In `EnterLine` the command is added to the list only if it has non-whitespace content and differs from the most recent entry. Pressing Enter on an empty prompt, which is common in a terminal session, therefore adds nothing, and repeating a command many times stores it once. The list is capped at `MaxHistory`, set to 100, by dropping the oldest entry. After every Enter the position resets to the live end and the draft is cleared. The next Up always starts from the newest command, even if the user had browsed back before entering.

I considered letting Up/Down work only when the input is empty, to preserve caret movement in wrapped lines. But that would make recalling an older command after editing a recalled one awkward, since the input is no longer empty. It would also diverge from how shells behave. Another option was raising an event so the host form keeps history. That pushes the same logic into every user of the control, while this control already owns the input line, so the list belongs here. `System.Collections.Generic` has to be imported for `List<string>`. The class summary gains a sentence about Up and Down, because it currently describes only Write and Enter.

Nothing a caller does today changes meaning. `Write`, `CurrentInput` and `CommandEntered` keep their signatures and results, and the command string passed to the event is still exactly `CurrentInput` at the moment of Enter. The one observable difference is that Up and Down without modifiers, pressed with the caret on the input line, no longer move the caret or reach `base.OnKeyDown`. Any test that invokes `OnKeyDown` through reflection with those keys in that position would now see the input replaced instead.

A test should create the terminal, write "SYS>", type and enter two commands, then type a partial line. It should invoke `OnKeyDown` with `Keys.Up` twice and check that `CurrentInput` is the older command. It should invoke `Keys.Down` twice and check that the partial line is back. Further cases should cover that an empty or duplicate entry does not add a step, and that a `Write` during browsing leaves the recalled line after the new output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,10 +8,16 @@
     /// <summary>
     /// A text terminal: Write appends what the far end sends; the user types after it, and Enter
     /// raises CommandEntered with the typed line. Text before the input line cannot be edited.
+    /// Up and Down on the input line step through the lines entered earlier.
     /// </summary>
     public class TerminalTextBox : TextBox
     {
+        private const int MaxHistory = 100;
+
         private int _inputStart = 0;
+        private readonly List<string> _history = new List<string>();
+        private int _historyIndex = 0;
+        private string _draft = "";
 
         public event EventHandler<CommandEnteredEventArgs> CommandEntered;
 
@@ -73,16 +80,50 @@
                 e.SuppressKeyPress = true;
                 return;
             }
+            else if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && e.Modifiers == Keys.None)
+            {
+                // On the input line the arrows recall earlier lines instead of moving the caret.
+                e.SuppressKeyPress = true;
+                RecallHistory(e.KeyCode == Keys.Up ? -1 : 1);
+                return;
+            }
             base.OnKeyDown(e);
         }
 
         private void EnterLine()
         {
             string command = CurrentInput;
+            if (command.Trim().Length > 0 && (_history.Count == 0 || _history[_history.Count - 1] != command))
+            {
+                _history.Add(command);
+                if (_history.Count > MaxHistory) _history.RemoveAt(0);
+            }
+            _historyIndex = _history.Count;
+            _draft = "";
             AppendText(Environment.NewLine);
             _inputStart = TextLength;
             var handler = CommandEntered;
             if (handler != null) handler(this, new CommandEnteredEventArgs(command));
         }
+
+        /// <summary>Moves back (-1) or forward (+1) through entered lines; past the newest, the unfinished line returns.</summary>
+        private void RecallHistory(int step)
+        {
+            if (_history.Count == 0) return;
+            if (_historyIndex == _history.Count) _draft = CurrentInput;
+            int index = Math.Max(0, Math.Min(_history.Count, _historyIndex + step));
+            if (index == _historyIndex) return;
+            _historyIndex = index;
+            ReplaceInput(index == _history.Count ? _draft : _history[index]);
+        }
+
+        private void ReplaceInput(string text)
+        {
+            int start = Math.Min(_inputStart, TextLength);
+            Select(start, TextLength - start);
+            SelectedText = text;
+            SelectionStart = TextLength;
+            ScrollToCaret();
+        }
     }
 }
